The age filter only reacts to the brackets that exist when it is constructed. AgeList can be assigned, and its contents can change, but brackets that arrive later are never listened to, and the ones they replace still are. Selecting a new bracket then does nothing, and the filter items can keep describing brackets that are gone. Make the filter follow whatever AgeList currently holds. If a change to the list alters which brackets are selected, report it as a user's selection would be. A bracket whose selection was never set should count as unselected.

AgeList has a public setter, and the collection behind it is an ObservableCollection, so both replacing the list and changing its contents are things the class openly allows. The setter today only stores the value and raises the property change. The three selection handlers are attached in one loop in the constructor, and the comment above that loop admits that a collection assigned later gets none. The property offers more than the wiring supports, and that is the gap I want to close.

The first consequence is silence. Say a fresh collection holding one unselected Child bracket, valued "0-10", is assigned to AgeList. The view is told about it, the user selects Child, and the item finds no handler from this class. ItemSummarySelectionChanged does not run, so FilterDataItemList does not gain a "0-10" entry. With the new wiring the Child item has its handlers as soon as the assignment finishes, and selecting it produces one entry with ValueText "0-10".

The second consequence is staleness. Suppose Adult is selected, so the filter list holds "21-60", and a collection with nothing selected is assigned. Today FilterDataItemList still says "21-60" although no visible bracket is selected. Under the new behaviour the assignment is seen to have changed the selection, the rebuild runs, and the list ends up with the single Age entry whose ValueText is empty. That is the same result the user would get by clearing Adult by hand.

There is a third, quieter problem: the replaced items keep their handlers. If something still holds an old item and changes it, this class rebuilds its filter from the new collection for no good reason. In people-watchlist mode it is worse, because a change from a discarded bracket could still clear a selection in the current list. Detaching is therefore as much part of the job as attaching.

To detach correctly I need to know which items were wired. The arguments of a collection change are not enough, since a Clear raises a reset that does not carry the removed items. So I keep a private list of the items that currently have handlers and compare it with the collection each time. One method, SyncAgeItems, handles assignment, add, remove, replace, move and clear alike, and the constructor uses it too, so there is only one place where handlers are attached.

I considered detaching everything and attaching everything again on each change. It is shorter, but it would move this class to the end of the handler order on items that never left, and other code may listen to the same items. Taking the set difference with Except leaves the items that stay untouched. Distinct on the current items means an instance that appears twice in the collection is still wired once.

Another option is to make the setter private so that the situation cannot arise by assignment. That would narrow a public property other code may rely on, and it would not help with items added to the existing collection. The people search view model only reads and enumerates AgeList in the uses I know of, so keeping the setter and making it work costs those callers nothing.

Not every list change deserves a report. DataItemSelectionChanged probably leads to a new search, so swapping one unselected set for another should stay quiet. I compare the selected items before and after, in order, and report only when they differ. Order matters because the filter entries follow the collection and because the watchlist path takes the first selected bracket. The comparison is between items and not between request values, so a selected bracket replaced by another with the same value but a new display text still refreshes the entry.

The report has to take the right path. In people-watchlist mode the result is carried in ItemChanged, so there I call PeopleWatchlistItemSelectionChanged, and otherwise ItemSummarySelectionChanged. For instance, if Adult is selected in watchlist mode and is then removed from the collection, ItemChanged goes from "21-60" to empty, where today it keeps the old value. The mode check is the same one OtherItemSelectionChanged already makes.

Assigning null is legal today and must not start to throw. The sync simply returns in that case, leaving the wired list alone. This matters for what follows: if Child was selected, null is assigned and then a fresh unselected list arrives, the comparison is still made against Child, so the stale filter entry is replaced. Had I emptied the wired list on null, the later comparison would find nothing selected on either side and keep the stale entry.

Once arbitrary brackets can join, the way selection is read matters as well. IsSelect is nullable, and the present code reads its Value directly, which throws an InvalidOperationException if it was never set. A bracket added without an explicit IsSelect would make the rebuild fail. I put the test into one small helper that compares with true, and use it for the comparison, the rebuild, the watchlist lookup and the clearing of a selection. For true and false the answers are the same as now. The view model also reads IsSelect.Value on these items, so code adding brackets should still set it.

With that helper, the rebuild no longer needs an outer Any check around its loop, because an empty sequence adds no entries and the placeholder step after it still applies. Child and Adult selected gives "0-10" and "21-60" in the same order as before. I leave the first-selected rule in watchlist mode as it is, since choosing between several selected brackets is a separate question.

Order within the setter needs some care. The old collection must stop notifying before the field changes, and the new one must start afterwards; assigning the same instance again then leaves exactly one subscription. The property change is raised before the sync, so a bound view already has the new list when a report goes out. Inside the sync, the wired list is updated before any report, so a receiver that changes the collection in response meets consistent state. One cost remains: a caller that clears a list with a selection and adds a selected item causes two reports, while assigning a prepared collection causes at most one.

Tests should pin the behaviours that can regress. Selecting an item from an assigned collection and from an added one must each update FilterDataItemList; an item that was replaced or cleared away must no longer trigger anything. Swapping two unselected collections must not report, while swapping out a selected Adult must leave one entry with an empty ValueText, and in watchlist mode an empty ItemChanged. I would also cover null followed by a fresh list, a bracket with IsSelect unset, and a newly constructed instance, whose brackets must react exactly once per selection.

@@ -1,6 +1,7 @@
 /*
- * Holds the age filter as four fixed age brackets, each an AgeItem whose selection events the
- * constructor wires back into this class. When a selection changes, ItemSummarySelectionChanged
+ * Holds the age filter as age brackets, four by default, each an AgeItem whose selection events
+ * are wired back into this class while it is in AgeList. When a selection changes, or a change to
+ * AgeList alters which brackets are selected, ItemSummarySelectionChanged
  * rebuilds FilterDataItemList from the selected brackets and passes it to
  * DataItemSelectionChanged. If no bracket is selected, the list holds one empty-valued Age entry
  * instead. In people-watchlist mode, ItemChanged carries the first selected bracket's request
@@ -13,6 +14,7 @@
 using DraroDex.Plugins.OSS.ViewModels.FeatureItem;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Newtonsoft.Json;
 using static DraroDex.Plugins.OSS.Common.Constants;
@@ -21,6 +23,9 @@
 {
     public class AgeParam : FeatureParams
     {
+        // The items that currently carry the selection handlers of this class.
+        private List<AgeItem> _WiredAgeItems = new List<AgeItem>();
+
         private ObservableCollection<AgeItem> _AgeList;
         /// <summary>
         /// AgeList is left out of JSON, while FilterDataItemList is not, so the chosen brackets are
@@ -32,8 +37,17 @@
             get => _AgeList;
             set
             {
+                if (_AgeList != null)
+                {
+                    _AgeList.CollectionChanged -= AgeListCollectionChanged;
+                }
                 _AgeList = value;
+                if (_AgeList != null)
+                {
+                    _AgeList.CollectionChanged += AgeListCollectionChanged;
+                }
                 OnPropertyChanged(nameof(AgeList));
+                SyncAgeItems();
             }
         }
 
@@ -55,18 +69,67 @@
                 };
             }
 
-            // Handlers are attached only to the items present now, so items in a collection later
-            // assigned through AgeList get no handlers from here.
-            foreach (AgeItem ageItem in _AgeList)
+            // The starting brackets are wired the same way as items that arrive later. None of them
+            // is selected, so nothing is reported from here.
+            _AgeList.CollectionChanged += AgeListCollectionChanged;
+            SyncAgeItems();
+
+            if (FilterDataItemList == null)
+            {
+                FilterDataItemList = new List<FilterDataItem>();
+            }
+        }
+
+        // A bracket whose IsSelect was never set counts as unselected.
+        private static IEnumerable<AgeItem> SelectedIn(IEnumerable<AgeItem> ageItems)
+        {
+            return ageItems.Where(a => a.IsSelect == true);
+        }
+
+        private void AgeListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncAgeItems();
+        }
+
+        /// <summary>
+        /// Moves the selection handlers to the items now in AgeList, and reports the selection if
+        /// the selected brackets are no longer the same ones.
+        /// </summary>
+        private void SyncAgeItems()
+        {
+            // The wired items are kept while there is no list, so that the next list is compared
+            // with the last selection that was reported.
+            if (_AgeList == null)
+            {
+                return;
+            }
+            List<AgeItem> previousItems = _WiredAgeItems;
+            _WiredAgeItems = _AgeList.Distinct().ToList();
+
+            foreach (AgeItem ageItem in previousItems.Except(_WiredAgeItems))
+            {
+                ageItem.OnHandleItemSelectionChanged -= ItemSummarySelectionChanged;
+                ageItem.OnHandleOtherItemSelectionChanged -= OtherItemSelectionChanged;
+                ageItem.OnHandlePeoplewatchlistItemSelectionChanged -= PeopleWatchlistItemSelectionChanged;
+            }
+            foreach (AgeItem ageItem in _WiredAgeItems.Except(previousItems))
             {
                 ageItem.OnHandleItemSelectionChanged += ItemSummarySelectionChanged;
                 ageItem.OnHandleOtherItemSelectionChanged += OtherItemSelectionChanged;
                 ageItem.OnHandlePeoplewatchlistItemSelectionChanged += PeopleWatchlistItemSelectionChanged;
             }
 
-            if (FilterDataItemList == null)
-            {
-                FilterDataItemList = new List<FilterDataItem>();
+            if (SelectedIn(previousItems).SequenceEqual(SelectedIn(_WiredAgeItems)))
+            {
+                return;
+            }
+            if (ItemControlType == ControlParmeterType.PeopleWatchlist)
+            {
+                PeopleWatchlistItemSelectionChanged();
+            }
+            else
+            {
+                ItemSummarySelectionChanged();
             }
         }
 
@@ -82,20 +145,14 @@
             // The list is cleared and rebuilt on every call, so it mirrors the current selection.
             // For example, Child and Adult selected gives two entries valued "0-10" and "21-60".
             FilterDataItemList.Clear();
-            if (_AgeList.Any(a => a.IsSelect.Value))
-            {
-                foreach (AgeItem ageItem in AgeList)
-                {
-                    if (ageItem.IsSelect.Value == true)
-                    {
-                        FilterDataItemList.Add(new FilterDataItem()
-                        {
-                            DisplayText = ageItem.DisplayStr,
-                            ValueText = ageItem.ValueRequest,
-                            Category = FeatureCategory.Age,
-                        });
-                    }
-                }
+            foreach (AgeItem ageItem in SelectedIn(_AgeList))
+            {
+                FilterDataItemList.Add(new FilterDataItem()
+                {
+                    DisplayText = ageItem.DisplayStr,
+                    ValueText = ageItem.ValueRequest,
+                    Category = FeatureCategory.Age,
+                });
             }
             // With nothing selected, one placeholder with an empty ValueText is added, so the
             // receiver always gets at least one Age entry.
@@ -117,7 +174,7 @@
             ItemChanged = string.Empty;
             // Only the first selected bracket is used. With Adult and Senior both selected,
             // ItemChanged becomes "21-60".
-            var itemSelected = AgeList.FirstOrDefault(a => a.IsSelect.Value == true);
+            var itemSelected = SelectedIn(AgeList).FirstOrDefault();
             if (itemSelected != null)
             {
                 ItemChanged = itemSelected.ValueRequest;
@@ -132,7 +189,7 @@
             // selection untouched.
             if (ItemControlType == ControlParmeterType.PeopleWatchlist)
             {
-                var age = AgeList.FirstOrDefault(a => a.IsSelect.Value == true);
+                var age = SelectedIn(AgeList).FirstOrDefault();
                 if (age != null)
                 {
                     age.IsFlagNotRaiseChange = true;
